The monster table holder can look up stats and spawn sets by id, but not movement behaviour or drop data. Code that needs a monster's movement record has to search the move list itself, first getting the monster and then matching its move id. The drop table has no lookup at all. Please add id lookups for movement and drop records, plus one that goes straight from a monster id to its movement record. They should behave like the existing lookups: the first match wins, and a missing id gives null rather than an exception. The current lookups and the lists must stay as they are.

The manager holds four lists: monster stats, drop data, move data and spawn sets. Only two of them can be searched by id. `GetMonsterData` and `GetMonsterSetData` both scan their list from the front, return the first record whose id matches, and return null when nothing matches. `m_lMonsterMoveDataList` and `m_lMonsterDropDataList` are public fields with no lookup, so anyone who needs a record has to write the search themselves.

The monster behaviour code does exactly that today. It fetches the monster's data, then runs `Find` on the move list with a lambda comparing `r.id` to `m_pMonsterData.m_iMoveId`. That works, but the rule for resolving a movement record lives in the caller and not in the manager that owns the table. The two-step chain also throws a null reference if the monster id is unknown. The drop list is in a similar position: the loader links drops to monsters itself, and nothing here resolves a single drop id.

I want three small lookups. The first takes a move id and scans `m_lMonsterMoveDataList`, matching on the record's `id` field. That field is lowercase in `MonsterMoveData`, unlike the `m_iId` naming of the other record types, so the comparison has to use `id`. The second takes a monster id, resolves the monster with `GetMonsterData`, and then looks up its `m_iMoveId`. It returns null if either step finds nothing. The third scans `m_lMonsterDropDataList` on `m_iId`. All three use the same indexed for-loop and first-match-or-null contract as the existing methods, so all the lookups on this class behave the same way.

I considered building dictionaries keyed by id. Two things argue against that here. The lists are public fields that the loader replaces wholesale and other code indexes directly, so a cache could easily go stale after a reload. And a dictionary would change duplicate-id behaviour, since it either throws or keeps the last record, while every existing lookup keeps the first. A linear scan matches what is already here and costs nothing at these table sizes. I also decided not to change the existing methods or wrap the list fields, because callers assign and index those fields directly and must keep working.

For edge cases, suppose the move list holds records with ids 3, 7 and 3, in that order. A move-id lookup for 3 returns the first record, the same one `List.Find` would give the behaviour code today, so switching a caller later would change nothing. A lookup for 5 returns null. Now take monster 101 with `m_iMoveId` 7. The monster-based lookup returns the record with id 7. For an unknown monster 999, the present caller pattern dereferences a null `MonsterData` and throws. The new method returns null instead. If a monster exists but its move id has no record, the result is also null, which is what `Find` returns today.

I am not guarding against a null list. The existing lookups don't either, and the constructor plus the loader always leave a list in place. Adding a null check only to the new methods would make them inconsistent with the old ones. The new methods only read, so `m_isKill` flags and the list contents are never touched.

The header comment says "both lookups scan their list in order", which becomes false once there are five lookups, so I will reword it to cover every lookup and state the first-match rule. I will also add a short doc comment on `m_iMoveId` saying which table it refers to and that the monster-based lookup resolves it. No caller has to change. Moving the behaviour code onto the new lookup can happen separately.

A test should check four things. Duplicate ids in the move and drop lists return the first record. Unknown ids return null. An unknown monster id in the monster-based lookup returns null without throwing. A known monster resolves to the move record matching its `m_iMoveId`.

@@ -3,7 +3,8 @@
  * The records cover stats, movement behaviour, drop rates and spawn sets. GetInst builds the
  * instance on its first call, with empty lists. Destroy only clears the static reference, so the
  * next GetInst starts over with empty lists, while a caller still holding the old instance keeps
- * using it. The class never adds records itself; both lookups scan their list in order.
+ * using it. The class never adds records itself; every lookup (stats, move, drop, set) scans its
+ * list in order, the first matching id wins, and a missing id gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         public int[] m_aDropId;
         public List<MonsterDropData> li_MonsterDrop;
 
+        /// <summary>
+        /// Id of the MonsterMoveData record (its id field) this monster moves with. The monster-based
+        /// move lookup resolves it.
+        /// </summary>
         public int m_iMoveId;
         public int m_iPatternType;
         public int[] m_aPatternId;
@@ -129,6 +134,36 @@
     }
 
     /// <summary>
+    /// Same first-match scan as GetMonsterData, over the move table (matched on its id field). It
+    /// returns null when no move record has the id.
+    /// </summary>
+    public MonsterMoveData GetMonsterMoveData(int id)
+    {
+        for (int i = 0; i < m_lMonsterMoveDataList.Count; i++)
+        {
+            if (m_lMonsterMoveDataList[i].id == id)
+            {
+                return m_lMonsterMoveDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the move record of a monster through its m_iMoveId. It returns null when the monster
+    /// id is unknown or when its move id has no record.
+    /// </summary>
+    public MonsterMoveData GetMonsterMoveDataByMonsterId(int monsterId)
+    {
+        MonsterData data = GetMonsterData(monsterId);
+        if (data == null)
+        {
+            return null;
+        }
+        return GetMonsterMoveData(data.m_iMoveId);
+    }
+
+    /// <summary>
     /// Same first-match scan as GetMonsterData, over the set table. It returns null when no set has
     /// the id.
     /// </summary>
@@ -143,4 +178,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Same first-match scan as GetMonsterData, over the drop table. It returns null when no drop
+    /// record has the id.
+    /// </summary>
+    public MonsterDropData GetMonsterDropData(int id)
+    {
+        for (int i = 0; i < m_lMonsterDropDataList.Count; i++)
+        {
+            if (m_lMonsterDropDataList[i].m_iId == id)
+            {
+                return m_lMonsterDropDataList[i];
+            }
+        }
+        return null;
+    }
 }
